The collection popup has exactly eighteen item slots, yet for the shown level it walks the whole map item list without a limit. A level with more than eighteen items probably fails on the nineteenth slot, and even if it did not, those extra items could never be seen. Such levels should spread their items over several pages. The existing left and right arrows should step through those pages before moving to another level, and the page label should tell the player which item page they are on. Levels with eighteen items or fewer should look and behave as they do now.

Today the popup keeps a single piece of state, m_levelIndex. The arrow handlers move it with wrap-around, and refresh draws the level at that index. refresh fetches the level's map items by name. For a null list it hides all eighteen icons and shows all eighteen locks. Otherwise it fills slot 1 + i for every i below mapItemsInfo.Count, then hides and locks the slots from Count up to 18.

The slot count is a fixed layout. The widgets are addressed as "itemIcon" + (1 + i) and "lock" + (1 + i), and the trailing loop stops at 18. The filling loop, however, stops only at mapItemsInfo.Count. With twenty items it asks for itemIcon19 and itemIcon20, and for lock19 and lock20. Those names probably do not exist in an eighteen-slot view. GetWidget then most likely returns nothing, and the chained SetEnable call throws partway through refresh. The title, page label and remaining slots are left half updated. Even if the widgets existed, items nineteen and up would have nowhere to appear. Nothing in the model caps a level at eighteen items, so the popup has to cope with longer lists.

The natural fix is to page through a level's items. I add a second piece of state, m_itemPage, for the page of the shown level. The page count is the item count divided by eighteen, rounded up. An empty or null list still counts as one page, so that such a level keeps showing its eighteen locks exactly as now. Eighteen becomes a named constant, SLOTS_PER_PAGE, because the filling loop, the trailing loop, the null branch and the page arithmetic now all have to agree on it. A literal repeated in four places is how the current mismatch crept in.

I considered other ways. Silently truncating to the first eighteen items would stop the failure, but it hides collectables from the player, and that defeats a collection screen. Adding separate item-page buttons would need widgets the view probably does not have, and there is nothing for them to bind to. Reusing btnLeft and btnRight keeps the view untouched. onNextLevel first advances m_itemPage if the level has another page, and only when it is on the last page moves to the next level. It resets m_itemPage to 0 there. onPriorLevel mirrors this. It steps the item page back while it is above zero. Otherwise it moves to the previous level, with the same wrap from 0 to Count-1 as today, and lands on that level's last item page. Paging backward therefore visits exactly the pages that paging forward visited, in reverse order.

onPriorLevel needs the page count of a level other than the one being drawn, because the backward move needs the count of the level it is moving to. So fetching a level's items by index moves into a small helper, getLevelItems, and the rounding-up lives in getItemPageCount. refresh uses the same two helpers, so the handlers and the drawing cannot disagree on how many pages a level has.

In refresh the filling loop now starts from an offset of m_itemPage times SLOTS_PER_PAGE. It shows the smaller of SLOTS_PER_PAGE and the count minus the offset, reading each item as mapItemsInfo[offset + i] while still writing to slot 1 + i. The trailing loop begins at that shown count instead of mapItemsInfo.Count and runs to SLOTS_PER_PAGE. The empty-slot behaviour, no icon with a lock, therefore carries over to the last, partly filled page. The unlock check and the white or black colouring are unchanged and apply to the item actually placed in the slot. The null branch keeps its behaviour and only loses its literal.

Take a level with twenty items. Under the present lines, refresh fills slots 1 to 18 and then asks for itemIcon19, which probably throws. The trailing loop, running from 20 to 18, never executes. Under the new lines that level has two pages. Page 0 has an offset of 0 and a shown count of min(18, 20), which is 18, so all slots are filled and the trailing loop is empty. Pressing right gives page 1, with an offset of 18 and a shown count of min(18, 2), which is 2. Slots 1 and 2 show items 19 and 20, and slots 3 to 18 are locked. Pressing right again moves to the next level on page 0.

A level with exactly eighteen items gives 1 as its page count, because (18 + 17) / 18 is 1. An empty list also gives 1, through the explicit check, and its shown count is min(18, 0), which is 0. Every slot is then locked, the same as today. For such levels both arrows behave exactly as they do now, because m_itemPage stays 0 and the first branch of each handler is skipped.

The page label has to say where the player is, or the extra right presses look like nothing is happening. I keep the existing 1-based "level/total" text for single-page levels, so the common case reads as it always has. Only when a level has more than one page do I append the item page in parentheses. With five levels, index 2 on the second of two item pages reads "3/5 (2/2)". I update the comment above the label to give that example. The label change is visible to players, but only on levels that today probably fail before the label is set.

onPopup resets m_levelIndex to 0, and it now resets m_itemPage to 0 as well. Otherwise reopening the popup could start on a later item page of the first level. As a small safety measure refresh clamps m_itemPage to the last valid page. If a level's list were shorter than when the page was chosen, the offset could otherwise run past the end and produce a negative shown count. The filling loop would then draw nothing while the trailing loop began below zero. The lists are probably fixed per level, so this should rarely matter, but it costs one comparison.

Several things stay as they are. The title loop still lights only the title whose number equals m_levelIndex, so six titles still limit how many levels can show a heading. Item paging does not touch that, and I leave the comment about indexes of 6 or more as it stands. The wrap arithmetic on the level index is the same. The modulo in onNextLevel and the Count-1 jump in onPriorLevel are kept, with only the comment on the Count-1 jump reworded to mention the item pages stepped first. The open and close tweens and the mask are untouched. The mediator binding to UICollectView is unaffected, since no public member changes.

A test should pin down the boundaries. It should cover a level with 0 items, with 18, with 19 and with 36 items, giving 1, 1, 2 and 2 pages. A forward walk through a twenty-item level followed by a short level should visit (level 0, page 0), (0, 1) and (1, 0), and then wrap. A backward walk from (1, 0) should reach (0, 1) and not (0, 0). The slots on page 1 of a twenty-item level should hold items 19 and 20 in slots 1 and 2, and slots 3 to 18 should be locked with no icon. The label should read "1/2 (2/2)" there and "2/2" on the single-page level.

@@ -18,9 +18,19 @@
 	public ILevelModel m_modelLevel{ get; set; }
 
 	/// <summary>
+	/// Number of item slots the popup shows on one page.
+	/// </summary>
+	private const int SLOTS_PER_PAGE = 18;
+
+	/// <summary>
 	/// Index into ALL_LEVELS of the level being shown; the paging handlers keep it in 0..Count-1.
 	/// </summary>
 	private int m_levelIndex;
+
+	/// <summary>
+	/// Item page of the shown level; stays 0 unless the level has more items than SLOTS_PER_PAGE.
+	/// </summary>
+	private int m_itemPage;
 
 	public override void OnRegister()
 	{
@@ -41,6 +51,7 @@
 	protected override void onPopup(object param)
 	{
 		m_levelIndex = 0;
+		m_itemPage = 0;
 		refresh();
 
 		m_ui.SetEnable("Mask", true);
@@ -55,27 +66,71 @@
 
 	void onPriorLevel()
 	{
-		// Wraps backward: from 0 it goes to -1 and then to Count-1, e.g. 4 with five levels.
+		// Steps back through the shown level's item pages first.
+		if (m_itemPage > 0)
+		{
+			m_itemPage -= 1;
+			refresh();
+			return;
+		}
+		// Then wraps backward: from 0 it goes to -1 and then to Count-1, e.g. 4 with five levels,
+		// landing on that level's last item page.
 		m_levelIndex -= 1;
 		if (m_levelIndex < 0)
 		{
 			m_levelIndex = m_modelLevel.ALL_LEVELS.Count - 1;
 		}
+		m_itemPage = getItemPageCount(getLevelItems(m_levelIndex)) - 1;
 		refresh();
 	}
 
 	void onNextLevel()
 	{
+		// Steps forward through the shown level's item pages first.
+		if (m_itemPage + 1 < getItemPageCount(getLevelItems(m_levelIndex)))
+		{
+			m_itemPage += 1;
+			refresh();
+			return;
+		}
 		m_levelIndex += 1;
 		// Modulo wraps forward: with five levels, index 4 becomes 5 and then 0.
 		m_levelIndex %= m_modelLevel.ALL_LEVELS.Count;
+		m_itemPage = 0;
 		refresh();
+	}
+
+	/// <summary>
+	/// Map items of the level at levelIndex in ALL_LEVELS; may be null.
+	/// </summary>
+	List<MapItemInfo> getLevelItems(int levelIndex)
+	{
+		string levelName = m_modelLevel.ALL_LEVELS[levelIndex].m_levelName;
+		return m_modelMapItem.GetMapItemsByLevel(levelName);
+	}
+
+	/// <summary>
+	/// Number of item pages for a level's items: at least one, so a level without items still
+	/// shows its page of locks.
+	/// </summary>
+	int getItemPageCount(List<MapItemInfo> mapItemsInfo)
+	{
+		if (mapItemsInfo == null || mapItemsInfo.Count == 0)
+		{
+			return 1;
+		}
+		return (mapItemsInfo.Count + SLOTS_PER_PAGE - 1) / SLOTS_PER_PAGE;
 	}
 
 	void refresh()
 	{
-		string levelName = m_modelLevel.ALL_LEVELS[m_levelIndex].m_levelName;
-		List<MapItemInfo> mapItemsInfo = m_modelMapItem.GetMapItemsByLevel(levelName);
+		List<MapItemInfo> mapItemsInfo = getLevelItems(m_levelIndex);
+		int pageCount = getItemPageCount(mapItemsInfo);
+		// Keeps the item page in range should the level's item list have shrunk.
+		if (m_itemPage >= pageCount)
+		{
+			m_itemPage = pageCount - 1;
+		}
 
 		// Only the title matching the index is enabled, so an index of 6 or more leaves all six
 		// hidden.
@@ -94,7 +149,7 @@
 		//隐藏item
 		if (mapItemsInfo == null)
 		{
-			for (int i = 0; i < 18; i++)
+			for (int i = 0; i < SLOTS_PER_PAGE; i++)
 			{
 				m_ui.GetWidget("itemIcon" + (1 + i)).SetEnable(false);
 				m_ui.GetWidget("lock" + (1 + i)).SetEnable(true);
@@ -102,14 +157,18 @@
 		}
 		else
 		{
-			// Slots past the list's count show a lock and no icon, as with no list.
-			for (int i = 0; i < mapItemsInfo.Count; i++)
+			// Shows this item page's slice of the list; slots past its end show a lock and no
+			// icon, as with no list.
+			int offset = m_itemPage * SLOTS_PER_PAGE;
+			int shownCount = Mathf.Min(SLOTS_PER_PAGE, mapItemsInfo.Count - offset);
+			for (int i = 0; i < shownCount; i++)
 			{
+				MapItemInfo itemInfo = mapItemsInfo[offset + i];
 				m_ui.GetWidget("itemIcon" + (1 + i)).SetEnable(true);
 				Image image = m_ui.GetWidget<Image>("itemIcon" + (1 + i));
-				image.sprite = mapItemsInfo[i].icon;
+				image.sprite = itemInfo.icon;
 
-				if (m_modelMapItem.IsItemUnlock(mapItemsInfo[i].id))
+				if (m_modelMapItem.IsItemUnlock(itemInfo.id))
 				{
 					image.color = Color.white;
 					m_ui.GetWidget("lock" + (1 + i)).SetEnable(false);
@@ -120,14 +179,20 @@
 					m_ui.GetWidget("lock" + (1 + i)).SetEnable(true);
 				}
 			}
-			for (int i = mapItemsInfo.Count; i < 18; i++)
+			for (int i = shownCount; i < SLOTS_PER_PAGE; i++)
 			{
 				m_ui.GetWidget("itemIcon" + (1 + i)).SetEnable(false);
 				m_ui.GetWidget("lock" + (1 + i)).SetEnable(true);
 			}
 		}
 
-		// The page label is 1-based, e.g. index 2 of 5 levels reads "3/5".
-		m_ui.SetValue("txtPage", (m_levelIndex+1) + "/" + m_modelLevel.ALL_LEVELS.Count);
+		// The page label is 1-based, e.g. index 2 of 5 levels reads "3/5". A level with more items
+		// than one page holds adds its item page, e.g. the second of two reads "3/5 (2/2)".
+		string pageText = (m_levelIndex+1) + "/" + m_modelLevel.ALL_LEVELS.Count;
+		if (pageCount > 1)
+		{
+			pageText += " (" + (m_itemPage + 1) + "/" + pageCount + ")";
+		}
+		m_ui.SetValue("txtPage", pageText);
 	}
 }
